The hourly export only ever looks at the past hour. When a run is late, fails or is missed, the carts and sales from the gap never reach an hourly file, and nothing says so. An hourly run should pick up where the last successful one left off, including anything that changed while that run was still uploading. It should never cover less than the usual hour. A first run should behave as it does now, and a long outage must not produce an unbounded export: limit the extra reach to a day and log when older data is left out.

Both queries start at `DateTime.Now.Subtract(Timeframe)`, so the window depends only on when the run happens. The comment in `GetCartsToExport` admits it: a late or missed run is not caught up. Yet `Run` already records `_settings.LastExportHourly` after both uploads succeed, which is exactly the marker needed to continue from. If an upload throws, the marker stays where it was, so a failed run leaves the right starting point for the next one.

Take a last good run at 12:00 local time, then nothing until 15:00. Today the 15:00 run asks for carts and sales from 14:00 onwards, and everything between 12:00 and 14:00 is lost to the hourly files. With the new start it asks from 12:00. If the runs are on time, say 14:00 and 15:00, the start is 14:00 either way. If someone triggers a second run at 14:20 after one at 14:00, the marker is more recent than 13:20, so the window still begins at 13:20, as now.

Reading the marker is not enough, because of what is written into it. It is currently `DateTime.UtcNow` taken after the uploads. Suppose a run starts at 12:00:00 and finishes at 12:03:00: a sale at 12:01:00 falls after the transaction query, but before the marker. A late run continuing from 12:03:00 would skip it for good. So I read the clock once at the start of the run, use that as the upper bound for transactions, and store that same instant converted to UTC. The visible consequence is that the stored value now says when the last successful run began, not when it finished.

The marker is in UTC while the queries take local time, so the start has to be converted with `ToLocalTime`. A value that comes back from storage without a kind is treated as UTC by that call, which is what is wanted here. Assigning the setting to a `DateTime?` works whether the property is nullable or not, and I treat both null and `DateTime.MinValue` as never exported. In that case the window is the plain `Timeframe`, so a first run does not suddenly export history.

A shop that has had the export off for months would otherwise build one enormous file on its first run back. I limit the extra reach to 24 hours before the regular start. With the marker five days old and a run at 15:00, the regular start is 14:00 and the window begins at 14:00 the previous day. Measuring the limit from the regular start rather than from now means it can never cut into the regular window, even if `Timeframe`, which is public and mutable, is set to something long. When the limit applies, the run logs it, so the omission is no longer silent.

I considered writing one file per missed hour, but the file name comes from the current time and `FindNonEmptyModifiedSince` takes only a lower bound, so past hours cannot be separated cleanly for carts. One wider file under the usual name needs no new naming convention on the receiving side. The cost is some repetition: a cart touched between the start of a run and its query can appear again next time, and carts uploaded before a failed transaction upload are sent again. The present sliding hour can already overlap a previous run, so the receiver probably copes, but that should be checked.

The scheduler creates the task and calls `Run()` with no arguments, and it rounds its next run from `Timeframe`; neither needs to change. `GetCartsToExport()` is public, so I keep the parameterless form and have it use the same window as a run. Its result therefore also widens after a gap, which is consistent with its purpose.

Tests should pin down the start for a missing marker, a marker twenty minutes old, one three hours old and one several days old, each against the expected local time. A further test should make an upload fail and confirm the marker does not move, and another should confirm that after success it equals the start of the run rather than its end.

@@ -6,7 +6,8 @@
 namespace Oblelor.Modules.Probance
 {
     /// <summary>
-    /// Hourly export of carts and sales from the last hour, uploaded under hour-stamped file names.
+    /// Hourly export of carts and sales since the last successful run, and at least from the last
+    /// hour, uploaded under hour-stamped file names.
     /// </summary>
     public class ProbanceHourlyTask : ProbanceTaskBase
     {
@@ -15,6 +16,11 @@
         /// run times.
         /// </summary>
         public static TimeSpan Timeframe = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How far before the regular window a run may reach to make up for late or missed runs.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(24);
 
         public ProbanceHourlyTask(IDatabase db, ProbanceSettings settings, IUploadStream uploadStream) : base(db, settings, uploadStream)
         {
@@ -26,15 +32,20 @@
             {
                 var result = new ProbanceTaskResult();
 
+                // Read the clock once, so that the next run can continue from where this one ends.
+                var now = DateTime.Now;
+                var windowStart = GetWindowStart(now);
+
                 Log("Generating carts...");
-                result.Files.Add(UploadStream(ExportCarts(GetCartsToExport()), GetFileName("panier")));
+                result.Files.Add(UploadStream(ExportCarts(GetCartsToExport(windowStart)), GetFileName("panier")));
 
                 Log("Generating transactions...");
-                result.Files.Add(UploadStream(ExportTransactions(GetTransactionsToExport()), GetFileName("transaction")));
+                result.Files.Add(UploadStream(ExportTransactions(GetTransactionsToExport(windowStart, now)), GetFileName("transaction")));
 
                 // Updated only after both uploads succeed; the daily window does not read this
-                // value.
-                _settings.LastExportHourly = DateTime.UtcNow;
+                // value. It holds the start of this run, not its finish, so that rows changed
+                // during the uploads are still picked up by the next run.
+                _settings.LastExportHourly = now.ToUniversalTime();
                 return result;
             }
             catch (Exception ex)
@@ -47,15 +58,42 @@
 
         public List<InternetOrder> GetCartsToExport()
         {
-            // Local time window; a late or missed run is not caught up, so rows outside the last
-            // hour are skipped.
-            var t = DateTime.Now.Subtract(Timeframe);
-            return InternetOrder.FindNonEmptyModifiedSince(t);
+            return GetCartsToExport(GetWindowStart(DateTime.Now));
         }
 
-        private List<Transaction> GetTransactionsToExport()
+        private List<InternetOrder> GetCartsToExport(DateTime windowStart)
         {
-            return Transaction.FindByDate(DateTime.Now.Subtract(Timeframe), DateTime.Now, TransactionType.Sales, null);
+            return InternetOrder.FindNonEmptyModifiedSince(windowStart);
+        }
+
+        private List<Transaction> GetTransactionsToExport(DateTime windowStart, DateTime windowEnd)
+        {
+            return Transaction.FindByDate(windowStart, windowEnd, TransactionType.Sales, null);
+        }
+
+        /// <summary>
+        /// Local start of the export window: the last successful run, but never later than one
+        /// timeframe ago and never further back than the catch-up limit.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime now)
+        {
+            var regularStart = now.Subtract(Timeframe);
+            DateTime? lastExport = _settings.LastExportHourly;
+            if (lastExport == null || lastExport.Value == DateTime.MinValue)
+            {
+                return regularStart;
+            }
+
+            // Stored in UTC, while the queries take local time.
+            var lastStart = lastExport.Value.ToLocalTime();
+            var earliestStart = regularStart.Subtract(MaxCatchUp);
+            if (lastStart < earliestStart)
+            {
+                Log("Last hourly export is too old to catch up fully, exporting from " + earliestStart);
+                return earliestStart;
+            }
+
+            return lastStart < regularStart ? lastStart : regularStart;
         }
 
         private string GetFileName(string objectType)
